Columns without an explicit width size themselves from a fixed sample text for their data type, and the column's Format plays no part. A date column showing full day and month names, or a decimal column showing currency with cents, therefore starts out too narrow for its own values. The default width should leave room for numeric and date values, nullable ones included, as Format and FormatInfo display them, and should follow later changes to either. It should never become narrower than today, and a format that does not suit the data type must not raise an error.

The default cell size comes from measuring one string. CellSizeDefault passes testString to CalculateFontSize, adds twice the border, padding and spacing to the result, and that is the whole contribution of the content. Neither Format nor FormatInfo enters into that measurement. Yet the embeddable editor owner for grid cells reads both column.Format and column.FormatInfo, so the text that reaches the screen is shaped by settings the default width ignores.

Take a DateTime column with the format "dddd, MMMM dd, yyyy". With the present lines its measured width is the same as with no format at all, because testString is all that gets measured. If I also measure a formatted sample of 25 September 2002, English names give "Wednesday, September 25, 2002", and the wider of the two measurements wins. A decimal column with "C2" works the same way: under US settings the new sample reads "$1,123,456,789.00", so the currency sign and the cents get their room.

The simplest alternative is to let the formatted text replace testString. I don't want that, because a format such as "yyyy" would then make a column narrower than it is now, possibly narrower than someone's screens rely on. Taking the maximum means a format can only widen a column. I also apply the maximum to the width alone and keep the height that testString gives, so a format cannot change the default cell height through this measurement. The padding arithmetic that follows runs on the combined width exactly as before.

For the sample values I need real instances of the column's type, since standard format letters depend on it: "D8" is valid for an int and invalid for a decimal. Convert.ChangeType turns a literal into the exact numeric type, with the magnitude chosen by the size of the type. The short and ushort sample has to be positive, because a negative literal would overflow when converted to ushort. The byte and sbyte sample is 100, which fits both. For dates I pick a Wednesday in September, since both names are long in English, and a late evening time so that the hour has two digits on a 24-hour clock.

Nullable columns deserve the same treatment, because a DateTime? column with a format displays the same text as a DateTime column. I unwrap the type with System.Nullable.GetUnderlyingType, written with its namespace so that it cannot be confused with some other member or type called Nullable in the grid. Without a format nothing changes for nullable columns, because the helper returns null before it looks at the type.

Reading Width must not start throwing because of a bad format. IFormattable.ToString raises FormatException for something like "D8" on a decimal, so I catch exactly that exception and fall back to the plain measurement. Strings, booleans, Guids, colours and anything else outside the numeric and date types return null as well and keep their current size. One limit remains: a provider that formats through ICustomFormatter is not consulted by IFormattable.ToString, so such columns are sized by the ordinary meaning of their format, or by the plain sample if that is invalid.

The size is held in cachedCellSizeDefault, so measuring is only half the job. Today the Format setter stores the value and notifies, and the FormatInfo setter also clears the parsed mask; neither touches the cached size. If the size were read before the format was set, the old width would survive. Both setters therefore have to empty the cache. I do it before NotifyPropChange, so that a listener reading the width during the notification gets a fresh figure. The row layout information is dirtied at the same moment, as it probably holds sizes derived from this one.

Width itself may not move at once for a column whose width the layout has already settled; that is probably decided by the grid's synchronisation code, and I leave it alone. I also still have to check whether code that copies a column from another one assigns the format field directly. That would bypass the setters, though it probably only matters if the target has been measured beforehand.

Callers will notice one thing: columns with a Format and no explicit width can start out wider. Percent formats deserve a mention, because "P0" multiplies the sample by a hundred, so a double column gets generous room. That is acceptable for a default, and setting Width remains the remedy. The documentation note on Width and the comment in its getter both say the default rests on the data type, so each has to mention the format too.

Tests should pin that a DateTime column with the long format is wider by default than one without, and that DateTime? with that format is at least as wide as the formatted text needs. "yyyy" should leave the default unchanged, and "D8" on a decimal column should neither throw nor alter it. A last pair reads the default size first, then sets Format, or swaps FormatInfo for a culture with longer month names, and expects the default size to follow.

@@ -145,6 +145,55 @@
 			{
 				Size size = this.CellSizeDefault;
 				return size.Width;
+			}
+		}
+
+		// Called when the format that the default cell size is based on changes. An empty
+		// size makes CellSizeDefault measure the cell again.
+		//
+		private void DirtyCellSizeDefault( )
+		{
+			this.cachedCellSizeDefault = Size.Empty;
+
+			if ( null != this.Band )
+				this.Band.DirtyRowLayoutCachedInfo( );
+		}
+
+		// Returns a sample value of the column's data type as Format and FormatInfo display
+		// it, or null if there is no format or it doesn't apply to the data type.
+		//
+		private string GetFormattedSampleText( )
+		{
+			Type type = this.DataType;
+			if ( null == type || null == this.format || this.format.Length < 1 )
+				return null;
+
+			type = System.Nullable.GetUnderlyingType( type ) ?? type;
+
+			object sample;
+			if ( type == typeof(System.DateTime) )
+				// A Wednesday in September, so that day and month names are long.
+				sample = new System.DateTime( 2002, 9, 25, 22, 58, 58 );
+			else if ( type == typeof(int) || type == typeof(float) || type == typeof(uint) )
+				sample = Convert.ChangeType( 3456789, type );
+			else if ( type == typeof(long) || type == typeof(ulong) ||
+				type == typeof(double) || type == typeof(decimal) )
+				sample = Convert.ChangeType( 1123456789, type );
+			else if ( type == typeof(short) || type == typeof(ushort) )
+				sample = Convert.ChangeType( 13456, type );
+			else if ( type == typeof(byte) || type == typeof(sbyte) )
+				sample = Convert.ChangeType( 100, type );
+			else
+				return null;
+
+			try
+			{
+				return ( (IFormattable)sample ).ToString( this.format, this.formatInfo );
+			}
+			catch ( FormatException )
+			{
+				// The format is not valid for the data type, so size the cell without it.
+				return null;
 			}
 		}
 
@@ -195,6 +244,13 @@
 					int borderThickness = this.Layout.GetBorderThickness( this.band.BorderStyleCellResolved );
 
 					ret = this.Layout.CalculateFontSize( ref appData, testString );
+
+					// Leave room for the formatted value if it is wider than the test string.
+					//
+					string formattedText = this.GetFormattedSampleText( );
+					if ( null != formattedText && formattedText.Length > 0 )
+						ret.Width = Math.Max( ret.Width, this.Layout.CalculateFontSize( ref appData, formattedText ).Width );
+
 					int twiceOffset = 2 * ( borderThickness + this.band.CellPaddingResolved + this.band.CellSpacingResolved );
 				
 					ret.Width  = ret.Width  + twiceOffset;
@@ -251,7 +307,7 @@
 		/// <see cref="UltraGridColumn.Width"/> Indicates the initial width of the column when the grid is first loaded or a new content is loaded into a grid after it is already in the display.
 		/// </para>
 		/// <para class="note"><b>Note</b> After the layout manager is initialized, <see cref="UltraGridColumn.Width">Width</see> returns the width of the column as it is displayed. Thus, in the case where the width of the grid has not been explicitly set with the Width property of the <b>UltraWinGrid</b> (such as when the grid has a docked layout or an anchored layout), or with the COLWIDTH or GRIDWIDTH attributes when using a structured text file, the width value returned by <see cref="UltraGridColumn.Width">Width</see>, will be larger than the width value that was initially supplied. In the case of a grid that exceeds available width, the width value returned would be smaller.</para>
-		/// <para class="note"><b>Note</b> If Width is not set or set to a non-positive value, the initial width of the column is calculated from its data type and header unless the column has other constraints such as <see cref="UltraGridBand.ColWidth"/>.</para>
+		/// <para class="note"><b>Note</b> If Width is not set or set to a non-positive value, the initial width of the column is calculated from its data type, <see cref="UltraGridColumn.Format"/> and header unless the column has other constraints such as <see cref="UltraGridBand.ColWidth"/>.</para>
 		/// </remarks>
 		/// <seealso cref="ResetWidth"/> <seealso cref="UltraGridColumn.Width"/>
 		/// <exception cref="System.ArgumentOutOfRangeException">
@@ -280,7 +336,7 @@
 					if ( band.CardView || band.UseRowLayoutResolved && !band.AreColumnHeadersInSeparateLayoutArea ) 
 					{
 						// If zero, return the default column width which is based on column's
-						// data type.
+						// data type and format.
 						width = this.CellWidthDefault;
 					}
 					else
@@ -861,6 +917,7 @@
 				if (this.format != value)
 				{
 					this.format = value;
+					this.DirtyCellSizeDefault( );
 					this.NotifyPropChange( PropertyIds.ColumnFormat );
 				}
 			}
@@ -905,6 +962,7 @@
 					// Clear the cached parsed mask.
 					// 
 					this.ClearCachedParsedMask( );
+					this.DirtyCellSizeDefault( );
 
 					this.NotifyPropChange( PropertyIds.ColumnFormat );
 				}
